Every pod setter that takes a switch name ignores it. SetPnicPortPodConfig, SetVnicPortPodState and SetVnicPortPodConfig all accept switchNameIn but always search the host for the single switch with the extension enabled. On a host where two switches have the extension enabled, that search finds two matches, every one of these calls returns -1, and the caller cannot say which switch it means. When the caller supplies a switch name, it should pick the switch. An empty name should keep today's automatic discovery so existing callers are unaffected.

GetN1kSwitchName runs Get-VMSwitchExtension across all switches with -VMSwitchName *, keeps entries whose Enabled is 'True', and hands the result to GetSingleObj. GetSingleObj accepts only a collection holding exactly one non-null item. When two switches on the host both have the extension enabled, the pipeline emits two objects, GetSingleObj logs a failure and returns null, and GetN1kSwitchName returns "". Every setter that calls it treats "" as failure and sets retVal to -1 before doing any work.

The three pod setters already take a switchNameIn parameter, so callers can express which switch they mean. The parameter is never read. The interface has room for the information, but the implementation throws it away, and an ambiguous host is permanently unusable for these calls. That is the gap I want to close.

I am giving GetN1kSwitchName an optional switchNameFilter. When it is null or empty, the script is built exactly as today. When it is non-empty, the Where-Object condition gains "-and $_.SwitchName -eq" followed by the quoted, escaped name. The three pod setters pass switchNameIn through. SetSwitchOpaqueData and SetVnicVlanPortProperty have no switch-name parameter, so they keep calling without an argument and behave as before.

I considered putting the name into -VMSwitchName instead of the filter. That parameter probably treats its value as a wildcard pattern, so a switch name containing brackets or an asterisk would be read as a pattern rather than a literal name. Keeping -VMSwitchName * and comparing with -eq in the filter avoids that. It also makes the match case-insensitive, which is consistent with how the script already compares NetCfgInstanceId. The name is embedded inside double quotes, so it goes through EscapeScriptString, as every other caller string in this class already does.

I also considered using a separate overload, or checking the name in C# after the call. Checking afterwards cannot work: GetSingleObj has already rejected the two-item collection by then, so the filter has to run in the pipeline before GetSingleObj sees the output. An optional parameter on this private method keeps a single code path. The two setters without a switch name need no change at all.

Here is an example host with switches "ExtA" and "ExtB", both with the extension enabled. Today, a call to SetPnicPortPodConfig with switchNameIn "ExtB" gets two objects from the pipeline, GetN1kSwitchName returns "", and retVal is -1. With the change, the filter keeps only the ExtB entry, GetN1kSwitchName returns "ExtB", and the external-port feature is added or updated on ExtB. With switchNameIn "", both entries still pass the filter and the result is still -1, which matches today's behaviour. A name that matches nothing, such as "Missing", produces zero objects, so "" is returned and retVal is -1. A name with a literal "*" matches only a switch actually named that way.

The effect differs between the physical and virtual setters. For SetPnicPortPodConfig, the switch name is also the target of Add- or Set-VMSwitchExtensionPortFeature, so switchNameIn now decides which external port is written. In the two vNic setters, n1kSwitchName is only used as a gate before the try. There, the name decides which switch must have the extension enabled, but the feature is still written to whichever adapter GetVNicObject resolves. The adapter's own switch is not compared against the name. I am stating that in the SetVnicPortPodState doc comment, which SetVnicPortPodConfig refers to with "Same flow".

Null is a realistic input, because COM callers can pass a null BSTR. String.IsNullOrEmpty treats null and "" the same way, so both fall back to discovery. Existing callers that pass "" for switchNameIn therefore get exactly what they get today. I am adding a trace line when the filter is active, in the style of the other N1K-PSProxy lines, so logs show which switch the lookup was restricted to.

The comments need to match the new behaviour. The GetN1kSwitchName summary should describe the filter and that it compares case-insensitively. The SetPnicPortPodConfig summary says "It finds the switch, then the adapter", which should now mention switchNameIn. The SetVnicPortPodState summary gains a sentence about the lookup and the unchecked adapter switch. The file header's "find the one switch with the named extension enabled" stays accurate, because the result is still one switch.

A test should pin down four cases. With two enabled switches and switchNameIn naming one of them, SetPnicPortPodConfig returns 0 and the feature lands on the named switch's external port. With switchNameIn empty on the same host, it still returns -1. A name differing only in case still resolves. A name containing a quote or a dollar sign reaches the filter as literal text and simply fails to match, rather than breaking the script.

@@ -176,21 +176,32 @@
 
         /// <summary>
         /// Searches every switch (-VMSwitchName *) for the extension named below, keeps only
-        /// enabled entries, and returns that entry's SwitchName. Returns "" when no switch or more
-        /// than one switch matches. Every setter that calls this treats "" as failure and returns
-        /// -1 before changing anything.
-        /// </summary>
-        string GetN1kSwitchName()
+        /// enabled entries, and returns that entry's SwitchName. When switchNameFilter is
+        /// non-empty, only the entry whose SwitchName equals it (ignoring case, as PowerShell's
+        /// -eq does) is kept, so a caller can pick one switch on a host where several have the
+        /// extension enabled. Returns "" when no switch or more than one switch matches. Every
+        /// setter that calls this treats "" as failure and returns -1 before changing anything.
+        /// </summary>
+        string GetN1kSwitchName(string switchNameFilter = null)
         {
 
             using PowerShell ps = PowerShell.Create();
             string requiredExtensionName = "Calranex Nexus 1000V Series Switch";
             string retVal = "";
             string script;
+            string nameCondition = "";
             PSObject obj = null;
 
+            // The name is compared with -eq instead of being passed to -VMSwitchName, so wildcard
+            // characters in a switch name are matched literally. A null or empty filter keeps the
+            // original search across all switches.
+            if (!String.IsNullOrEmpty(switchNameFilter)) {
+                nameCondition = " -and $_.SwitchName -eq \"" + EscapeScriptString(switchNameFilter) + "\"";
+                Trace.WriteLine("N1K-PSProxy: GetN1kSwitchName restricted to switch: " + switchNameFilter);
+            }
+
             script = "Get-VMSwitchExtension -VMSwitchName * -Name \"" +
-                        requiredExtensionName + "\" | Where-Object {$_.Enabled -eq 'True'} ";
+                        requiredExtensionName + "\" | Where-Object {$_.Enabled -eq 'True'" + nameCondition + "} ";
 
             ps.AddScript(script);
 
@@ -411,10 +422,11 @@
 
         /// <summary>
         /// Stores podData as PortOpaqueConfigData on the extension switch's external-port feature
-        /// bound to the physical adapter matching ifDescription. It finds the switch, then the
-        /// adapter, then uses the adapter's InterfaceGuid as the binding key. It checks for an
-        /// existing setting and adds or updates accordingly. retVal is -1 on a failed lookup, on
-        /// recorded script errors, or on an exception.
+        /// bound to the physical adapter matching ifDescription. It finds the switch, limited to
+        /// switchNameIn when that is non-empty, then the adapter, then uses the adapter's
+        /// InterfaceGuid as the binding key. It checks for an existing setting and adds or updates
+        /// accordingly. retVal is -1 on a failed lookup, on recorded script errors, or on an
+        /// exception.
         /// </summary>
         public void SetPnicPortPodConfig(string ifDescription,
                                          string macAddress,
@@ -433,7 +445,9 @@
                 string script;
                 string featureId = "3B2ACE0B-5E21-4001-A78E-7DA44BB56D89";
 
-                n1kSwitchName = this.GetN1kSwitchName();
+                // A non-empty switchNameIn picks the switch by name, for hosts where more than
+                // one switch has the extension enabled.
+                n1kSwitchName = this.GetN1kSwitchName(switchNameIn);
                 if (n1kSwitchName == "") {
                     retVal = -1;
                     return;
@@ -501,7 +515,9 @@
         /// Stores podData as PortOpaqueRuntimeStateData in the feature with this id on the virtual
         /// adapter identified by guid_in. It adds the feature from the template when the adapter
         /// has none and updates it otherwise. The switch lookup runs before the try, so a missing
-        /// switch returns -1 without creating a PowerShell instance.
+        /// switch returns -1 without creating a PowerShell instance. A non-empty switchNameIn
+        /// limits that lookup to the switch with that name; the virtual adapter's own switch is
+        /// not compared against it.
         /// </summary>
         public void SetVnicPortPodState(string guid_in,
                                         string ifDescription,
@@ -515,7 +531,9 @@
             string n1kSwitchName;
             Trace.WriteLine("N1K-PSProxy: SetVnicPortPodState begin: ");
 
-            n1kSwitchName = this.GetN1kSwitchName();
+            // A non-empty switchNameIn picks the switch by name, for hosts where more than one
+            // switch has the extension enabled.
+            n1kSwitchName = this.GetN1kSwitchName(switchNameIn);
             if (n1kSwitchName == "") {
                 retVal = -1;
                 return;
@@ -598,7 +616,9 @@
             string n1kSwitchName;
             Trace.WriteLine("N1K-PSProxy: SetVnicPortPodConfig begin: ");
 
-            n1kSwitchName = this.GetN1kSwitchName();
+            // A non-empty switchNameIn picks the switch by name, for hosts where more than one
+            // switch has the extension enabled.
+            n1kSwitchName = this.GetN1kSwitchName(switchNameIn);
             if (n1kSwitchName == "") {
                 retVal = -1;
                 return;
